The layout code of the combo dialog repeats itself. The prompt, the drop-down and the note each spell out the same left edge, width and anchoring. The two buttons do the same with their size, row and anchoring. The height of the note is also written a second time where the dialog shrinks because there is no note, and nothing ties the two numbers together.

State each shared layout rule once, so that a later adjustment cannot leave one control or the shrinking behind. The dialog must look and behave exactly as it does today, with and without a note.

The layout part of the dialog is written by hand, one property at a time. The two labels and the combo box each get a Location with x 12, a Size with width 336, and an Anchor of Top, Left and Right. Only the top and the height differ: 9 and 30 for lblLedetekst, 42 and 21 for cmbValg, 70 and 30 for lblMerknad. So one rule, a full-width control that stretches with the dialog, is stated three times over nine lines.

The buttons show the same pattern. cmdOK and cmdAvbryt share the y position 108, the size 75 by 23 and the Bottom and Right anchoring. What really distinguishes them is the x position, 192 against 273, and the DialogResult they carry. Someone who moves the button row has to change both, and forgetting one gives a crooked row that compiles without complaint.

The least obvious repetition sits in the constructor. When there is no note, lblMerknad is hidden and the client height is reduced by a bare 30. That 30 is the height of the note label, but nothing says so, and the label gets its own 30 in a different method. If someone made the note 45 high and missed the constructor, a dialog without a note would shrink by only 30 and keep 15 pixels of dead space.

I want two small private helpers and one constant. The first helper takes a control, a top and a height, and supplies the left edge, width and anchoring. The second takes a button, a left position and a dialog result, and supplies the row, size and anchoring. The constant holds the note height and is used both where the label is placed and where the dialog shrinks. Each call then shows only what is particular to that control, which is also what a reader wants to see.

I considered reading lblMerknad.Height in the constructor instead of adding a constant. It would give 30 as long as nothing has resized the label, but it makes the shrinking depend on the live state of a control that has just been hidden. A named constant says what the number means and stays fixed. I also considered a TableLayoutPanel or some other automatic layout. That would remove the coordinates altogether, but it would probably shift things by a few pixels, and this work should leave the appearance alone.

Some numbers stay literal on purpose. The prompt label is also 30 high, but that is a separate decision from the note height, so it should not borrow the note's constant. The tops and the two button positions are each used once. The constant does not promise a fully flexible layout either: a note of 45 starting at 70 would end at 115, below the top of the button row at 108, so the row and the dialog would still have to be adjusted by hand. What goes away is the silent mismatch in the shrinking.

Take the note label as an example. Today it gets location 12, 70, size 336 by 30 and anchoring to the top and both sides. With the helper called with top 70 and the constant 30, it gets the same three values in the same order. For cmdAvbryt, the present lines give location 273, 108, size 75 by 23, Bottom and Right anchoring and DialogResult.Cancel, and the helper called with 273 and Cancel assigns precisely those.

For a dialog opened with an empty note, the client height drops by 30 both before and after, since the constant is 30. The buttons are anchored to the bottom, so they move from 108 up to 78, still clear of the combo box, which is laid out from 42 to 63. With a non-empty note the branch is not entered and nothing moves. The helpers run at the same point as the present assignments, right after SuspendLayout, so the order relative to the rest of the setup does not shift.

One cost deserves a thought. The visual form designer prefers plain property assignments in InitializeComponent and probably will not follow calls to helpers of our own. The method is already written in a compact hand-made style, so I judge that maintaining it as code is the realistic case. Both helpers can be static and private, since they touch only what they are handed. No public signature changes: the import code that calls SetData with a default and true, and then GetData, is probably a user of this dialog and needs no adjustment.

A test should construct the dialog twice, once with a note and once with an empty one, and compare the bounds and anchors of all five controls with the present values. It should also check that the client heights differ by exactly 30, that the buttons keep their distance to the bottom edge, and that OK and Avbryt still carry DialogResult.OK and DialogResult.Cancel.

@@ -11,6 +11,9 @@
     /// </summary>
     public class frmComboDialog : Form
     {
+        // Height of the note under the list; the dialog shrinks by the same amount without a note.
+        private const int MerknadHøyde = 30;
+
         private bool påkrevd = false;
 
         private Label lblLedetekst;
@@ -46,7 +49,7 @@
             if (string.IsNullOrEmpty(merknad))
             {
                 lblMerknad.Visible = false;
-                ClientSize = new Size(ClientSize.Width, ClientSize.Height - 30);
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height - MerknadHøyde);
             }
             cmbValg.DropDownStyle = redigerbar ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
             foreach (string s in valg)
@@ -64,28 +67,16 @@
             cmdAvbryt = new Button();
             SuspendLayout();
 
-            lblLedetekst.Location = new Point(12, 9);
-            lblLedetekst.Size = new Size(336, 30);
-            lblLedetekst.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            PlasserFullBredde(lblLedetekst, 9, 30);
 
-            cmbValg.Location = new Point(12, 42);
-            cmbValg.Size = new Size(336, 21);
-            cmbValg.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            PlasserFullBredde(cmbValg, 42, 21);
             cmbValg.SelectedIndexChanged += cmbValg_Changed;
             cmbValg.TextChanged += cmbValg_Changed;
 
-            lblMerknad.Location = new Point(12, 70);
-            lblMerknad.Size = new Size(336, 30);
-            lblMerknad.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            PlasserFullBredde(lblMerknad, 70, MerknadHøyde);
 
-            cmdOK.Location = new Point(192, 108);
-            cmdOK.Size = new Size(75, 23);
-            cmdOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cmdOK.DialogResult = DialogResult.OK;
-            cmdAvbryt.Location = new Point(273, 108);
-            cmdAvbryt.Size = new Size(75, 23);
-            cmdAvbryt.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            cmdAvbryt.DialogResult = DialogResult.Cancel;
+            PlasserKnapp(cmdOK, 192, DialogResult.OK);
+            PlasserKnapp(cmdAvbryt, 273, DialogResult.Cancel);
 
             AcceptButton = cmdOK;
             CancelButton = cmdAvbryt;
@@ -98,6 +89,33 @@
             StartPosition = FormStartPosition.CenterScreen;
             Name = "frmComboDialog";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Plasserer en kontroll i full bredde, festet til toppen og begge sidene av dialogen
+        /// </summary>
+        /// <param name="kontroll">Kontrollen som plasseres</param>
+        /// <param name="topp">Avstand fra toppen av dialogen</param>
+        /// <param name="høyde">Høyden på kontrollen</param>
+        private static void PlasserFullBredde(Control kontroll, int topp, int høyde)
+        {
+            kontroll.Location = new Point(12, topp);
+            kontroll.Size = new Size(336, høyde);
+            kontroll.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Plasserer en knapp i knapperaden, festet til bunnen og høyre side av dialogen
+        /// </summary>
+        /// <param name="knapp">Knappen som plasseres</param>
+        /// <param name="venstre">Avstand fra venstre side av dialogen</param>
+        /// <param name="resultat">Resultatet dialogen lukkes med når knappen velges</param>
+        private static void PlasserKnapp(Button knapp, int venstre, DialogResult resultat)
+        {
+            knapp.Location = new Point(venstre, 108);
+            knapp.Size = new Size(75, 23);
+            knapp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            knapp.DialogResult = resultat;
         }
 
         /// <summary>
